A project information result gives no sign of how much its input could report. When the input is an older version, the newer members silently keep their initial values: an unknown chip family, empty collections, false or zero. A newer input can legitimately carry the same values, so a caller cannot tell "this project has no voice files" from "this input cannot say". Let callers find out which input version a result was built from, and whether each version-dependent member was actually supplied. Existing members, their values and the way results are constructed must stay as they are.

The result class flattens seven versioned inputs into one shape. Each internal constructor after the _First one casts its argument to the previous version, chains to that constructor, and then copies only what its own version adds. That is tidy for copying, but the version itself is known only through the static type of the constructor argument. Once the last body finishes, nothing on the finished object says which constructor was entered.

That loss matters because of the initial values. The header comment states the rule: members newer than the input's version stay at ChipFamily.Unknown, empty collections, or false and zero. Every one of those is also a value an input can plausibly carry. So the same observable state has two meanings, and the caller has to guess between them.

A concrete pair makes it plain. Take a _Fourth input, and separately a _Fifth input whose own ChipFamily is Unknown. Under the present lines the first never reaches the _Fifth body, so ChipFamily stays Unknown; the second reaches it and copies Unknown. Both callers read the same thing. With the new members the first result has InformationVersion 4 and ReportsChipFamily false, while the second has InformationVersion 5 and ReportsChipFamily true. ChipFamily itself reads Unknown in both, as it does today.

The collections have the same ambiguity. A successful _Fifth input leaves VoiceFilePath empty because only the _Sixth body assigns it, and a _Sixth input for a project with no voice files also yields an empty collection. I know that FileService returns result.VoiceFilePath whenever Success is true, and an empty list otherwise, so three different situations probably look alike further up. I leave that caller alone; it simply gains something it can ask.

The natural place to record the version is the chain itself. Each body sets InformationVersion to its own number as its first statement. The _First body runs first and sets 1, and each later body overwrites it, so a _Third input goes through 1 and 2 and ends at 3. A get-only property may be assigned several times during construction, including across chained constructors of the same class, so this needs no setter and the value is fixed once the object exists.

I consider detecting the version once in the _First constructor with a series of type tests on the argument. It would touch fewer lines, but it answers a different question. The copying follows the overload chosen at compile time, whereas a type test follows the runtime type. A _Seventh object held in a _Second variable would be copied as _Second yet labelled 7, and the new members would then claim values were supplied that never were. Setting the number beside the copying keeps the two in step.

Another option is to make the ambiguous members nullable, so that absence shows up as null. That changes the types of TimeBase, FrameRate and NeedActionOptionSetting, and it makes collections null where callers now get empty ones. FileService passes VoiceFilePath straight on, so a null there would be a real behaviour change. Extra read-only members avoid all of that, and every existing expression over the result keeps compiling and yielding what it yields now.

A bare number would technically be enough, but then each caller has to know that chip family arrived with the fifth version and voice files with the sixth. That knowledge belongs here, next to the constructors that embody it. So I add a Reports property per group of members, each a comparison against InformationVersion. The thresholds are 2 for ActionFilePath, 3 for the two MultiCyberon collections, 4 for NeedActionOptionSetting and for TimeBase with FrameRate, 5 for ChipFamily, 6 for VoiceFilePath and 7 for LEDStripFilePath.

The grouping follows how the values travel. The two MultiCyberon collections are copied together in the _Third body, so one answer covers both. TimeBase and FrameRate are likewise copied together. NeedActionOptionSetting arrives in the same body, but it is a separate question for a caller, so it gets its own property even though the threshold is also 4. A false NeedActionOptionSetting is particularly easy to misread as a definite no.

One edge deserves stating in the comments: supplied does not mean successful. A _Seventh input with Success false still ends at 7, and all the Reports properties are true, because the values were copied from it whatever they happen to be. Callers still have to check Success first. I do not fold Success into the new properties, since that would blur the two questions again and make a failed modern read look like an old input.

A second edge is that supplied does not mean non-empty or non-zero. A _Fourth input with TimeBase 0 gives TimeBase 0 and ReportsTimeBaseAndFrameRate true; a _Third input gives TimeBase 0 and false. The members from _First need no property of their own, because every constructor reaches that body and so they are always copied. The comment on InformationVersion says its range is 1 to 7, which follows directly from the seven bodies.

The comments need attention too. The header has to explain the overwriting rule, because repeated assignment of the same property looks like a mistake if one reads a single constructor. The constructor comments for the versions whose defaults are ambiguous should point at the property that resolves the ambiguity. The existing public members carry Chinese summaries, so the new ones follow that. When an eighth version appears, its author has to set 8 in the new body and add one comparison, and the neighbouring code shows that pattern.

Tests should build one result from each of the seven inputs and pin InformationVersion from 1 to 7, together with each Reports property just below and exactly at its threshold. The ambiguous pairs are worth their own cases: _Fourth against a _Fifth carrying Unknown, and _Fifth against a _Sixth with no voice files, asserting equal values but different answers. One more should use a failed _Seventh input to fix that the answers are independent of Success. Whether the versioned inputs are easy to construct from a test project still has to be checked.

@@ -3,7 +3,10 @@
  * result. Each internal constructor casts its argument to the previous version and chains to that
  * constructor, then copies only the members its own version adds. A _Seventh input therefore runs
  * the _First body first and the _Seventh body last. Members newer than the input's version keep
- * their initial values: ChipFamily.Unknown, empty collections, or false and zero. Collections and
+ * their initial values: ChipFamily.Unknown, empty collections, or false and zero. An input may
+ * also carry exactly those values, so InformationVersion records which version was read: each body
+ * sets it to its own number and the last body to run wins. The Reports* properties compare against
+ * it and tell a copied value from an initial one; they say nothing about Success. Collections and
  * the PairingCode array are shared by reference with the input, not copied.
  */
 using Quaneno.Core;
@@ -42,9 +45,10 @@
         /// <summary>
         /// Chain base: copies the nine _First fields, including ErrorMessage and Success, which
         /// every other constructor reaches through this one. PairingCode stays null if the input's
-        /// was null.
+        /// was null. InformationVersion starts at 1 here and is overwritten by each newer body.
         /// </summary>
         internal GetProjectInformationResult(GetProjectInformationResult_First information) {
+            InformationVersion = 1;
             ErrorMessage = information.ErrorMessage;
             Success = information.Success;
             CyberonVoiceRecognitionFilePath = information.CyberonVoiceRecognitionFilePath;
@@ -60,43 +64,53 @@
         /// uncast would select this same constructor.
         /// </summary>
         internal GetProjectInformationResult(GetProjectInformationResult_Second information) : this((GetProjectInformationResult_First)information) {
+            InformationVersion = 2;
             ActionFilePath = information.ActionFilePath;
         }
         /// <summary>
         /// Example: from a _Third input, ActionFilePath is set in the _Second step and both
         /// MultiCyberon collections here, while ChipFamily stays Unknown and VoiceFilePath stays
-        /// empty.
+        /// empty. InformationVersion ends at 3, so ReportsChipFamily and ReportsVoiceFilePath are
+        /// false.
         /// </summary>
         internal GetProjectInformationResult(GetProjectInformationResult_Third information) : this((GetProjectInformationResult_Second)information) {
+            InformationVersion = 3;
             MultiCyberonVoiceRecognitionFilePath = information.MultiCyberonVoiceRecognitionFilePath;
             MultiCyberonVoiceRecognitionAdapt = information.MultiCyberonVoiceRecognitionAdapt;
         }
         /// <summary>
         /// NeedActionOptionSetting, TimeBase and FrameRate are get-only and set only here, so any
-        /// input older than _Fourth leaves them false and zero.
+        /// input older than _Fourth leaves them false and zero. ReportsNeedActionOptionSetting and
+        /// ReportsTimeBaseAndFrameRate separate that from a copied false or zero.
         /// </summary>
         internal GetProjectInformationResult(GetProjectInformationResult_Fourth information) : this((GetProjectInformationResult_Third)information) {
+            InformationVersion = 4;
             NeedActionOptionSetting = information.NeedActionOptionSetting;
             TimeBase = information.TimeBase;
             FrameRate = information.FrameRate;
         }
         /// <summary>
         /// ChipFamily is assigned only here, so inputs older than _Fifth keep ChipFamily.Unknown.
+        /// ReportsChipFamily separates that from a newer input that itself carries Unknown.
         /// </summary>
         internal GetProjectInformationResult(GetProjectInformationResult_Fifth information) : this((GetProjectInformationResult_Fourth)information) {
+            InformationVersion = 5;
             ChipFamily = information.ChipFamily;
         }
         /// <summary>
-        /// VoiceFilePath is replaced only for _Sixth or newer inputs.
+        /// VoiceFilePath is replaced only for _Sixth or newer inputs. ReportsVoiceFilePath separates
+        /// an older input from a project that has no voice files.
         /// </summary>
         internal GetProjectInformationResult(GetProjectInformationResult_Sixth information) : this((GetProjectInformationResult_Fifth)information) {
+            InformationVersion = 6;
             VoiceFilePath = information.VoiceFilePath;
         }
         /// <summary>
-        /// Newest version handled; a _Seventh input passes through all seven constructor bodies
-        /// before LEDStripFilePath is copied.
+        /// Newest version handled; a _Seventh input passes through the six older constructor bodies
+        /// before this one, so InformationVersion ends at 7 and every Reports* property is true.
         /// </summary>
         internal GetProjectInformationResult(GetProjectInformationResult_Seventh information) : this((GetProjectInformationResult_Sixth)information) {
+            InformationVersion = 7;
             LEDStripFilePath = information.LEDStripFilePath;
         }
         /// <summary>取得錯誤訊息</summary>
@@ -139,5 +153,48 @@
         /// 取得 FrameRate。
         /// </summary>
         public ushort FrameRate { get; }
+        /// <summary>
+        /// 取得來源專案資訊的版本 (1 到 7)。
+        /// </summary>
+        /// <remarks>
+        /// 只表示來源能提供哪些成員，與 <see cref="Success"/> 無關。
+        /// </remarks>
+        public int InformationVersion { get; }
+        /// <summary>
+        /// 取得來源是否提供 <see cref="ActionFilePath"/>。
+        /// 為 false 時，該集合為初始的空集合。
+        /// </summary>
+        public bool ReportsActionFilePath => InformationVersion >= 2;
+        /// <summary>
+        /// 取得來源是否提供 <see cref="MultiCyberonVoiceRecognitionFilePath"/>
+        /// 與 <see cref="MultiCyberonVoiceRecognitionAdapt"/>。
+        /// 為 false 時，兩者皆為初始的空集合。
+        /// </summary>
+        public bool ReportsMultiCyberonVoiceRecognition => InformationVersion >= 3;
+        /// <summary>
+        /// 取得來源是否提供 <see cref="NeedActionOptionSetting"/>。
+        /// 為 false 時，該標記的 false 不代表來源的設定。
+        /// </summary>
+        public bool ReportsNeedActionOptionSetting => InformationVersion >= 4;
+        /// <summary>
+        /// 取得來源是否提供 <see cref="TimeBase"/> 與 <see cref="FrameRate"/>。
+        /// 為 false 時，兩者皆為初始值 0。
+        /// </summary>
+        public bool ReportsTimeBaseAndFrameRate => InformationVersion >= 4;
+        /// <summary>
+        /// 取得來源是否提供 <see cref="ChipFamily"/>。
+        /// 為 false 時，該值為初始的 Unknown。
+        /// </summary>
+        public bool ReportsChipFamily => InformationVersion >= 5;
+        /// <summary>
+        /// 取得來源是否提供 <see cref="VoiceFilePath"/>。
+        /// 為 false 時，該集合為初始的空集合。
+        /// </summary>
+        public bool ReportsVoiceFilePath => InformationVersion >= 6;
+        /// <summary>
+        /// 取得來源是否提供 <see cref="LEDStripFilePath"/>。
+        /// 為 false 時，該集合為初始的空集合。
+        /// </summary>
+        public bool ReportsLEDStripFilePath => InformationVersion >= 7;
     }
 }
